The marquee costs more than it needs to. Each pass of the scroll loop allocates a fresh list of matching marquee entries, even though only the first one is ever read. The component also declares an empty per-frame update that the engine still calls every frame. Both costs should go, and the text shown must stay exactly the same.

The scroll sequence loops up to 10000 times, and `UpdatCarouselText` runs at the end of every pass. Outside the Mypage path it walks `MasterData.headerMarQueeHb` and adds every entry whose `view_category_id` matches `viewCategory`, up to the early `break`, to a new `List<MHeaderMarQuee>`. The list is read at only one point: when no entry has an ID above `viewId`, the wrap-around takes `headerMarQuees[0]`. Every other element is collected for nothing, and each pass leaves behind a list for the garbage collector. Separately, the class declares an empty `Update()`. Unity calls any `Update` a MonoBehaviour defines on every frame, even an empty one, so each banner instance pays a native-to-managed call per frame for no work.

The list can be replaced by a single reference that holds the first matching entry met during enumeration. That is exactly what `headerMarQuees[0]` is today, so the wrap-around picks the same entry without allocating anything. I also considered building the filtered list once in `Start` and reusing it. That would depend on the master table never being reloaded while the banner lives, which I would still have to check, and the single-reference approach gets the allocation savings without that risk. The empty `Update` can simply be deleted, because nothing calls it by name.

The enumeration order and the early `break` stay as they are, so the choice of "first entry above `viewId`" does not change. Example: the matching entries enumerate as ID 5 and then ID 3, and `viewId` is 5. Today neither ID passes `viewId < ID`, the list becomes [5, 3], and index 0 gives ID 5. With the new code `firstMatch` is the entry with ID 5, so the result is the same. With `viewId` at 0, both versions stop at ID 5 through the `break`. With no matching entry at all, both versions leave `disp_text` empty and set the label to an empty string.

A test should pin down three cases: the wrap-around choice, the higher-ID choice, and the no-match case. The comment above the fallback should say "first match met" instead of "first match collected", since nothing is collected any more.

@@ -119,13 +119,17 @@
             if (string.IsNullOrEmpty(disp_text))
             {
                 //枚举
-                List<MHeaderMarQuee> headerMarQuees = new List<MHeaderMarQuee>();
+                // Only the first match is needed for the wrap-around, so no list is built per pass.
+                MHeaderMarQuee firstMatch = null;
                 foreach (System.Collections.DictionaryEntry m in MasterData.headerMarQueeHb)
                 {
                     MHeaderMarQuee headerMarQuee = m.Value as MHeaderMarQuee;
                     if (headerMarQuee.view_category_id == (int)viewCategory)
                     {
-                        headerMarQuees.Add(headerMarQuee);
+                        if (firstMatch == null)
+                        {
+                            firstMatch = headerMarQuee;
+                        }
                         // Takes the first matching entry met during enumeration whose ID is above
                         // the last one shown.
                         if (viewId < headerMarQuee.ID)
@@ -136,19 +140,15 @@
                         }
                     }
                 }
-                // If no higher ID was found, wraps to the first match collected. With no match at
+                // If no higher ID was found, wraps to the first match met. With no match at
                 // all, the label is set to an empty string.
-                if (string.IsNullOrEmpty(disp_text) && headerMarQuees.Count > 0)
+                if (string.IsNullOrEmpty(disp_text) && firstMatch != null)
                 {
-                    viewId = headerMarQuees[0].ID;
-                    disp_text = headerMarQuees[0].disp_text;
+                    viewId = firstMatch.ID;
+                    disp_text = firstMatch.disp_text;
                 }
             }
             label.text = disp_text;
         }
-        void Update()
-        {
-
-        }
     }
 }
